The stickman tip pauses the game and cannot be skipped. The player has to wait out the whole auto-dismiss time: at least 3.5 s, and 9 s for a 100-character tip, even after reading it. Players should be able to tap the tip to dismiss it early.

A tap landing in the first moment, while the tip is still sliding in, should not throw it away unread. A tap and the auto-dismiss timer must never both close it. The dismiss callback must still run exactly once, after the slide-out, with the game resumed at that point as it is now.

Today the dialog has one way out. `SetTip` computes `Mathf.Max(3.5f, 0.09f * tip.Length)` and starts `AutoDismiss`, which waits that long in real time and then calls `Close()`. `Close()` builds a 0.4 s fade-and-slide sequence. In its `OnComplete` it sets `Time.timeScale` back to 1, calls `base.Close()` and invokes `didDissmissAction`. Meanwhile `Show()` has frozen the game with `Time.timeScale = 0f`.

A short tip like "Well done" (9 characters) gives 0.81 s, which the floor raises to 3.5 s. That is 3.5 s of frozen game for two words. A 100-character tip freezes the game for 9 s. Nothing in the class reacts to input, so a player who has finished reading can only wait.

I want the dialog itself to accept a tap. The class already derives from `Dialog` and has a full-size `panel` image that fades to 0.3 alpha. That is probably a raycast target covering the screen. Implementing `IPointerClickHandler` on the component is the lightest way in. The event system bubbles a click from the hit child up to the first parent that handles it, so a tap anywhere on the panel or the tip view reaches `OnPointerClick`.

I considered a serialized `Button` reference instead. That would need every prefab rewired, and it would be null in the existing one until someone did. The interface needs only `using UnityEngine.EventSystems;` and works with the prefab as it is.

The tap must not dismiss the tip before it is even in place. The slide-in is a 0.2 s interval followed by a 0.5 s move, so the view settles 0.7 s after `Show()`. I record `Time.unscaledTime` in `Show()`, because scaled time is frozen from that point. `OnPointerClick` ignores taps until 0.7 s have passed, using a constant that matches the slide-in. This also stops a stray double tap, or the tap that triggered the tip, from closing it in the same instant.

With two triggers, `Close()` can be reached twice: once from the tap and once from `AutoDismiss` if the timer runs out during the 0.4 s slide-out. Each call would build its own slide-out sequence. Each sequence would push the view another 1200 units to the right. Each `OnComplete` would call `base.Close()` and the dismiss callback again.

So `Close()` gets an `isClosing` flag. The first call sets it, and any later call returns at once. The first call also stops the pending `coroutine` if there is one, so the timer cannot fire at all after a tap. `AutoDismiss` already clears `coroutine` before it calls `Close()`, so the timer path does not try to stop itself. `Show()` resets `isClosing` to false.

The show sequence also needs handling. If anything calls `Close()` while the slide-in is still running, the `DOAnchorPos` toward the original position and the new `DOAnchorPosX` to the right would both drive `anchoredPosition`. To avoid that, the sequence built in `Show()` is kept in a `showSequence` field, and `Close()` kills it if it is still active. A tap arrives at 0.7 s at the earliest, so on the tap path this is usually a no-op. `Close()` is public, though, and may be called from elsewhere during the slide-in. The slide-out starts from `viewRectTransform.anchoredPosition.x` as it stands, so it still works from a part-way position.

I check `IsActive()` before killing, because the sequence auto-kills when it completes, and killing a dead tween is pointless. `OnDestroy` gets the same kill, next to the existing `Time.timeScale = 1f`. Then a tip destroyed mid-slide-in leaves no tween running against destroyed objects.

Nothing about the existing timing changes. The minimum of 3.5 s and 0.09 s per character still applies when nobody taps. The slide-out still takes 0.4 s. Time is still resumed only in `OnComplete`, and the comment there stays true. A test creates the tip with `ShowTip("Well done", () => calls++)` and expects one callback after the slide-out at around 3.3 s into its run, probably after some setup time. With no tap, that path takes exactly the same steps as today.

With the change, the same "Well done" tip can be tapped away from 0.7 s onward. A tap at 1.0 s closes it. The game resumes and the callback runs at about 1.4 s instead of 3.9 s. A tap at 0.3 s is ignored, and the tip stays up. A 100-character tip tapped at 2 s resumes at 2.4 s instead of 9.4 s.

Tests should cover the following cases:
- A simulated `OnPointerClick` after 0.7 s of unscaled time closes the tip, and the callback fires once.
- A click before 0.7 s does nothing.
- A click followed by the auto-dismiss deadline still gives exactly one callback and one `base.Close()`.
- `Time.timeScale` is 0 until the slide-out completes and 1 afterwards.
- Calling `Close()` twice directly gives one callback.

@@ -2,12 +2,14 @@
 using System;
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
-/// Slide-in tip that pauses the game and closes itself after a time based on text length.
+/// Slide-in tip that pauses the game and closes itself after a time based on text length,
+/// or earlier when the player taps it once it has finished sliding in.
 /// </summary>
-public class StickmanEnterTip : Dialog
+public class StickmanEnterTip : Dialog, IPointerClickHandler
 {
     [SerializeField]
     private Image panel;
@@ -19,6 +21,14 @@
     private Action didDissmissAction;
 
     private Coroutine coroutine;
+
+    // Taps are ignored until the slide-in (0.2 s delay plus 0.5 s move) is over, so a stray
+    // or double tap cannot dismiss the tip before it can be read.
+    private const float MinTimeBeforeSkip = 0.7f;
+
+    private Sequence showSequence;
+    private float shownAt;
+    private bool isClosing;
 
     public static StickmanEnterTip ShowTip(string tip, Action dismissCallback = null)
     {
@@ -60,6 +70,15 @@
         Close();
     }
 
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // Lets the player skip the tip instead of waiting for the full auto-dismiss time.
+        if (isClosing) return;
+        // Unscaled time, because the game is paused while the tip is shown.
+        if (Time.unscaledTime - shownAt < MinTimeBeforeSkip) return;
+        Close();
+    }
+
     protected override void PlayShowSound()
     {
 
@@ -71,17 +90,33 @@
         Vector2 origianlPos = viewRectTransform.anchoredPosition;
         // Starts 800 units to the left and slides back to its laid-out position.
         viewRectTransform.anchoredPosition = origianlPos + new Vector2(-800, 0f);
-        var sequence = DOTween.Sequence();
-        sequence.AppendInterval(0.2f);
-        sequence.Append(panel.DOFade(0.3f, 0.4f));
-        sequence.Join(viewRectTransform.DOAnchorPos(origianlPos, 0.5f).SetEase(Ease.OutBack));
-        sequence.SetUpdate(true);
+        showSequence = DOTween.Sequence();
+        showSequence.AppendInterval(0.2f);
+        showSequence.Append(panel.DOFade(0.3f, 0.4f));
+        showSequence.Join(viewRectTransform.DOAnchorPos(origianlPos, 0.5f).SetEase(Ease.OutBack));
+        showSequence.SetUpdate(true);
 
+        isClosing = false;
+        shownAt = Time.unscaledTime;
         Time.timeScale = 0f;
     }
 
     public override void Close()
     {
+        // A tap and the auto-dismiss timer can both ask to close; only the first one slides the tip out.
+        if (isClosing) return;
+        isClosing = true;
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
+        // Closing during the slide-in stops it where it is, so the two tweens do not fight over the position.
+        if (showSequence != null && showSequence.IsActive())
+        {
+            showSequence.Kill();
+        }
+        showSequence = null;
         var sequence = DOTween.Sequence();
         sequence.Append(panel.DOFade(0f, 0.4f));
         sequence.Join(viewRectTransform.DOAnchorPosX(viewRectTransform.anchoredPosition.x + 1200, 0.4f));
@@ -97,6 +132,7 @@
 
     private void OnDestroy()
     {
+        if (showSequence != null && showSequence.IsActive()) showSequence.Kill();
         // Resumes the game if the object is destroyed before the close tween completes.
         Time.timeScale = 1f;
     }
